The glow on menu buttons can end up in the wrong state when presses come quickly. A press that arrives while the glow is still closing starts an open, but the close keeps running and collapses the glow while the button is still held. Each animation also starts from fully closed or fully open, whatever width the glow has at that moment. Pinning a button whose object is inactive also tries to start an animation, which Unity rejects. Only one glow animation should run at a time, and each should continue from the glow's current width.

Today the button runs its glow through two independent coroutines. OnPressed and KeepShowing(true) start Open, and OnPressedUp and KeepShowing(false) start Close. Neither coroutine is tracked and neither stops the other. Nothing in the class enforces that only one of them writes transGlow.localScale at a time, so whichever runs last in a frame wins. When both finish, the glow is left in the final state of whichever finished last.

Press, release, press again quickly, and the result is wrong. On release, Close starts at t = 0.12 and writes x = 1 on its first step. It then shrinks the glow by deltaTime / 0.12 each frame. Say the second press comes 0.05 s later. Open writes x = 0 on that frame, and on the next frame deltaTime (about 0.0167 at 60 fps) exceeds fTime2Open, so it writes x = 1 and ends. Close is still running, though. On the following frame it writes roughly (0.12 − 0.067) / 0.12, about 0.44, and keeps going until it writes new Vector3(0, 1, 1). The button is held down but its glow is collapsed. The only thing that ends Close early is the bKeepShowing check after its yield, and a plain press does not pin.

The second weakness is that both animations ignore the current width. Open always starts at t = 0, and Close always starts at t = fTime2Close, which writes x = 1 first. Suppose a press and a release land in the same frame. Open writes x = 0 and yields, then Close writes x = 1 and spends 0.12 s shrinking a glow that was never visibly open. The glow flashes to full width for no reason.

The third is the inactive case. KeepShowing(false) already guards on isActiveAndEnabled, and its comment explains why. KeepShowing(true) has no such guard. On an inactive object, StartCoroutine(Open()) is refused and Unity logs an error. OnEnable already handles that case: it reads bKeepShowing and sets the glow to Vector3.one. The attempted animation is pointless and only produces the error.

I want one owner for the glow animation. A Coroutine field, glowRoutine, holds the running glow coroutine. A small helper, AnimateGlow(bool), stops that coroutine if there is one and returns without starting anything when the behaviour is not isActiveAndEnabled. Otherwise it starts Open or Close and stores the handle. OnPressed, OnPressedUp and both branches of KeepShowing go through this helper. Then a new open always cancels a pending close and the reverse, and the inactive guard covers pinning and unpinning alike. A pinned button ignores presses and releases exactly as before, because OnPressed and OnPressedUp still test bKeepShowing first.

The code itself suggests another fix: spread more bKeepShowing-style checks into the loops, for example a flag that Close reads after each yield to see whether an open has started since. That is how the existing pin check works. It would mean another flag per direction, and it still lets a superseded coroutine draw one more frame before it notices. Stopping the coroutine by its handle ends it at once and needs no cooperation from the loop body. It also makes the existing pin check in Close redundant. Pinning now goes through AnimateGlow(true), which stops the running Close before starting Open. I drop that check and rewrite the comments that referred to it, including the remark that at least one shrinking frame is always drawn and the class header's line that Close checks the pin after each frame.

To make an interrupted animation continue smoothly, both coroutines derive their starting t from the glow's current width. Open starts at Mathf.Clamp01(transGlow.localScale.x) * fTime2Open, and Close starts at the same clamped width times fTime2Close. The loop bodies stay as they are: Open writes t / fTime2Open while t is below fTime2Open, Close writes t / fTime2Close while t is above zero, and each ends with its exact final write. The clamp keeps a scale set elsewhere outside 0..1 from stretching the timing. A partly open glow therefore closes in proportionally less than 0.12 s and never jumps to full width first.

Back to the rapid re-press. The second press stops Close while x is about 0.58, and Open starts at t ≈ 0.0058. That is below 0.01, so it writes x ≈ 0.58 and yields. On the next frame t passes 0.01, and it writes Vector3.one and ends. Nothing else is running, so the glow stays open while the button is held. For the same-frame press and release, Open writes x = 0 and is then stopped. Close starts at t = 0, skips its loop and writes x = 0 directly, so there is no flash.

Two extremes of the arithmetic need checking. Open from a fully open glow starts at t = fTime2Open, skips the loop and writes Vector3.one. Close from a collapsed glow starts at t = 0 and writes the collapsed scale. Both are immediate no-ops rather than a restart from the far end.

Disabling needs one more piece. Unity stops every coroutine on a behaviour when its game object is deactivated, so after that glowRoutine points at a dead coroutine. An OnDisable that sets glowRoutine to null keeps the handle honest. Stopping a coroutine that has already finished is harmless in Unity. That matters because a Close starting from zero width completes synchronously inside StartCoroutine, and the returned handle is stored anyway. OnEnable is unchanged: it still sets the glow from the pin and starts FadeInText. FadeInText and OnClick keep their own coroutines and are not routed through the helper, because they do not touch the glow.

For callers, the pinned path still ends with the glow at full width. Consider a press, a release and then KeepShowing(true), in that order. The press runs Open to x = 0, and the release stops it and runs Close from zero, which leaves x = 0. KeepShowing(true) then starts Open from 0, which reaches Vector3.one after a frame, so an assertion that the x scale is 1 once frames have run still holds. One difference a caller would notice is that KeepShowing(true) on an inactive button no longer produces Unity's coroutine error. The pin is still recorded, and the glow still appears fully open on the next enable. Unpinning an inactive button behaves as before.

A test should cover several cases. First, press, release and press again before 0.12 s have passed, then advance several frames, and assert that the glow's x scale is 1, not 0. Second, press and release in the same frame and assert that x never exceeds 0 afterwards. Third, pin a button while its object is inactive, activate it, and assert full width with no error logged. Fourth, unpin in the middle of a close and re-pin, and check that the glow finishes open. That last case was previously covered only by the after-yield pin check.

@@ -2,7 +2,8 @@
  * Drives a menu button's glow and label. On every enable the label fades in over 0.5 s and the
  * glow's x scale is reset. A press opens the glow and a release closes it unless the glow is
  * pinned. A click forwards sAction to whichever menu controller ControlCenter holds. KeepShowing
- * pins or unpins the glow, and Close checks the pin after each frame.
+ * pins or unpins the glow. Only one glow animation runs at a time: starting one stops the other,
+ * and each continues from the glow's current width.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,7 @@
     public Transform transGlow;
 
     private bool bKeepShowing;
+    private Coroutine glowRoutine;
 
     private void OnEnable()
     {
@@ -25,17 +27,24 @@
         StartCoroutine(FadeInText());
     }
 
+    private void OnDisable()
+    {
+        // Unity stops every coroutine on this behaviour when it is disabled, so the handle is
+        // stale from here on. OnEnable puts the glow back in its resting state.
+        glowRoutine = null;
+    }
+
     public void OnPressed()
     {
         // A pinned glow ignores presses and releases. Only KeepShowing changes it.
         if (!bKeepShowing)
-            StartCoroutine(Open());
+            AnimateGlow(true);
     }
 
     public void OnPressedUp()
     {
         if (!bKeepShowing)
-            StartCoroutine(Close());
+            AnimateGlow(false);
     }
 
     public void OnClick()
@@ -53,23 +62,44 @@
     {
         if (b)
         {
+            // Pinning an inactive button starts nothing. The next OnEnable then finds the pin
+            // true and shows the glow fully open.
             if (!bKeepShowing)
-                StartCoroutine(Open());
+                AnimateGlow(true);
         }
         else
         {
             // Unpinning an inactive button starts nothing. The next OnEnable then finds the pin
             // false and collapses the glow.
-            if (bKeepShowing && isActiveAndEnabled)
-                StartCoroutine(Close());
+            if (bKeepShowing)
+                AnimateGlow(false);
         }
 
         bKeepShowing = b;
     }
 
+    // Runs the glow toward open or closed. Any glow animation still running is stopped first, so
+    // a close cannot keep shrinking the glow after a later open has finished. On an inactive or
+    // disabled button nothing starts, because OnEnable sets the glow from the pin.
+    private void AnimateGlow(bool bOpen)
+    {
+        if (glowRoutine != null)
+        {
+            StopCoroutine(glowRoutine);
+            glowRoutine = null;
+        }
+
+        if (!isActiveAndEnabled)
+            return;
+
+        glowRoutine = StartCoroutine(bOpen ? Open() : Close());
+    }
+
     private IEnumerator Open()
     {
-        float t = 0f;
+        // Start from the glow's current width, so an open that interrupts a close continues from
+        // where the close left it instead of snapping back to zero.
+        float t = Mathf.Clamp01(transGlow.localScale.x) * fTime2Open;
         Vector3 s = Vector3.one;
 
         while (t < fTime2Open)
@@ -86,24 +116,21 @@
 
     private IEnumerator Close()
     {
-        float t = fTime2Close;
+        // Start from the glow's current width, so closing a glow that is only partly open takes
+        // proportionally less than fTime2Close and never jumps to full width first.
+        float t = Mathf.Clamp01(transGlow.localScale.x) * fTime2Close;
         Vector3 s = Vector3.one;
 
-        // Like ButtonControl, this close is cut short by pinning, which leaves the glow to Open.
+        // Pinning stops this close through AnimateGlow and starts an open from the current width.
         while (t > 0f)
         {
-            // Example: x starts at 1 and drops by deltaTime / 0.12 each frame, reaching 0 after
-            // about 0.12 s.
+            // Example: from full width x starts at 1 and drops by deltaTime / 0.12 each frame,
+            // reaching 0 after about 0.12 s.
             s.x = t / fTime2Close;
             transGlow.localScale = s;
 
             t -= Time.deltaTime;
             yield return null;
-
-            // The pin is checked only after a yield, so at least one shrinking frame is always
-            // drawn.
-            if (bKeepShowing)
-                yield break;
         }
 
         transGlow.localScale = new Vector3(0f, 1f, 1f);
